A battle condition that is activated stays set until its behaviour answers that it is over or somebody deactivates it. There is no way to say "this lasts for three updates", so every behaviour that should wear off has to keep its own counter.

Let callers give an activation an optional limit, counted in updates, after which the condition ends by itself. It should be possible to ask how many updates are left and to lengthen a limited activation while it runs. Activations without a limit must behave as they do today, and a condition that ends early must not leave its count behind.

Activate today stores an effect value and an option value on the entry and then sets the behaviour's Check flag. Nothing about time is stored. From then on the flag falls in only a few ways: Deactivate or DeactivateAll writes false, Update writes back a false answer from the behaviour, or the behaviour clears the flag by itself.

That means the behaviour is the only place where a duration can live. A condition that should simply wear off after a few updates needs a class that counts, resets its counter when it is activated again, and clears it when it is switched off from outside. The last two are awkward, because Activate and Deactivate only touch Check and give the behaviour no other sign that a new run has started or an old one has been cut off.

The set already sees every event that matters to such a counter: activation, deactivation, messages and updates. So I keep the count here, on FactorInfo, next to the effect and option values. All three describe one activation and are replaced together. It also means the behaviour can read the count without any new plumbing, because Update already passes the entry as its parameter, and MonsterChildGuard already casts that parameter to a FactorInfo.

The alternative is a counter in the behaviour base class. I decide against it because that would spread the work over another type and still leave the set to tell it when to start and stop. A separate array of counts beside infos is also possible, but it would have to be kept in step whenever an entry is replaced, while a field on the entry travels with it.

For the entry point I extend Activate with a trailing optional duration whose default of 0 means no limit. A source call with two or three arguments still compiles and stores 0, so such an activation never enters the countdown. I treat a negative duration as no limit as well and store 0 for it, so that the field has one spelling for "unlimited" at the start. Activating again replaces the count along with the values, which means a plain call turns a limited activation into an unlimited one. That matches how the effect value is overwritten, and I write it down in the method's remarks.

The unit is one call of Update. Hunter and Monster each call Update on their own set with the battle master and themselves, so the natural clock is there already. I do not call the unit a turn, since how often those callers run in a turn still has to be checked, and a wrong word in the documentation would mislead whoever picks the numbers.

Inside Update the order matters. The behaviour is asked first and the count goes down afterwards, so an activation for one update still gets that update, and the behaviour sees a remaining value of 1 when it is in its last one. That gives it a chance to announce the end if it wants to. If it answers false, that answer wins and the count is thrown away. The final state is worked out before Check is written, so an expiring flag is written once and the existing comparison against the current value keeps its purpose.

Take an entry whose behaviour always answers true, activated with effect value 30. Under the present lines Check is true after the first update, after the second, and after every later one until someone deactivates it. With a duration of 2, the first update brings the count from 2 to 1 and Check stays true. The second brings it from 1 to 0, the new value becomes false, and Check is cleared. Without a duration the count is 0 from the start, the countdown is skipped, and the result is the same as at present.

The trap is a count that outlives its activation. Suppose a flag with 2 updates left is cleared by its behaviour while it handles a message, and the behaviour later answers true on its own in Update. If the old 2 were still stored, this fresh and unlimited state would vanish after two updates for no visible reason. So a small method on the entry zeroes the count whenever Check is false. It runs after a message is delivered, and in Update both before the behaviour is asked and after the result is written. In the example the count is already 0 when the message returns, and the later state has no limit.

Deactivate and DeactivateAll know that the activation is over, so they set the count to 0 directly. They leave the effect and option values alone, as they do now. A reader may depend on the values of a condition that has just ended, and this need does not call for changing that.

One limit of the design is worth stating. The count ends an activation, but it does not forbid the behaviour from turning the flag on again. A behaviour that answers true regardless of its own Check would bring the flag back at the next update, this time without a limit. Suppressing that would take away a freedom behaviours have today, since Update already writes a true answer to an unset flag. I document it on Update instead.

There is also an ordering effect within one pass. Update walks the slots in order, so if one behaviour activates a factor in a later slot, that factor is asked and counted in the same pass, while one in an earlier slot waits for the next call. The present loop already asks them in that way, and I keep the count tied to the asking so that the two never disagree.

Reading and lengthening go through the set, like the other values. The read returns 0 for a missing entry, an unset flag and an unlimited activation alike, and Check tells the last one apart. Lengthening only applies to a flag that is set and has a count above 0, with a positive number of updates. It returns whether it did anything. Adding to an unlimited activation would otherwise give it an end it never had, which is the opposite of what the caller asks for.

Tests should pin a duration of 1 and of 2 against a behaviour that always answers true, and check that it is asked in the final update. They should show that an activation without a duration survives many updates, that activating again replaces the count, and that an early false answer, a deactivation or a message that clears the flag all leave a count of 0. A last group should lengthen a running count, then try the same on an unset and on an unlimited factor and expect false and no change.

@@ -1,10 +1,11 @@
 /*
  * Holds one optional FactorInfo per value of the enum T, indexed by the value's integer, and
  * forwards checks, parameters, messages and updates to each entry's AlterBehaviour. Activate
- * stores the effect and option values on the entry and sets its Check flag. Update asks each
- * behaviour for its new state, passing the entry itself as the parameter, and writes the result
- * back to Check. There are no priority rules between entries, so any number of factors can be set
- * at the same time.
+ * stores the effect and option values on the entry and sets its Check flag, either without a
+ * limit or for a given number of updates. Update asks each behaviour for its new state, passing
+ * the entry itself as the parameter, ends an activation whose count has run out, and writes the
+ * result back to Check. There are no priority rules between entries, so any number of factors can
+ * be set at the same time.
  */
 namespace Rpg.Battle // バトルモジュール
 {
@@ -24,10 +25,29 @@
 			/// it as its BattleEffectNode.
 			/// </summary>
 			public object				optionValue;
+			/// <summary>
+			/// Updates left before the activation ends, counting the one in progress; 0 means no
+			/// limit. The behaviour can read it through the entry and sees 1 in its last update.
+			/// </summary>
+			public int					remaining;
 
 			public FactorInfo(AlterBehaviour<T> behaviour)
 			{
 				this.behaviour = behaviour;
+			}
+
+			/// <summary>
+			/// 成立していない条件の残り更新回数を破棄する
+			/// </summary>
+			/// <remarks>
+			/// A behaviour can clear Check by itself, and a count left behind would then cut short
+			/// a later activation that has no limit of its own.
+			/// </remarks>
+			internal void DropStaleRemaining()
+			{
+				if (!this.behaviour.Check) {
+					this.remaining = 0;
+				}
 			}
 		}
 
@@ -92,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// 残り更新回数取得
+		/// </summary>
+		/// <param name="factor">判定要因</param>
+		/// <returns>
+		/// 残り更新回数。条件が成立していない場合と無期限の場合は0
+		/// </returns>
+		public int GetRemaining(T factor)
+		{
+			FactorInfo info = this.infos[System.Convert.ToInt32(factor)];
+			return (info != null && info.behaviour.Check) ? info.remaining : 0;
+		}
+
+		/// <summary>
 		/// オプションパラメータ取得
 		/// </summary>
 		/// <param name="factor">判定要因</param>
@@ -104,7 +137,18 @@
 			return (info != null) ? info.optionValue : null;
 		}
 
-		public void Activate(T factor, int effectValue, object optionValue = null)
+		/// <summary>
+		/// 条件を成立させる
+		/// </summary>
+		/// <param name="factor">判定要因</param>
+		/// <param name="effectValue">効果パラメータ</param>
+		/// <param name="optionValue">オプションパラメータ</param>
+		/// <param name="duration">継続する更新回数（0以下の場合は無期限）</param>
+		/// <remarks>
+		/// Activating a factor again replaces its values and its count, so a call without a
+		/// duration turns a limited activation into an unlimited one.
+		/// </remarks>
+		public void Activate(T factor, int effectValue, object optionValue = null, int duration = 0)
 		{
 			// A factor without an entry is ignored silently, so activation only works for entries
 			// registered in the constructor or through SetCondition.
@@ -112,15 +156,41 @@
 			if (info != null) {
 				info.effectValue = effectValue;
 				info.optionValue = optionValue;
+				info.remaining = (duration > 0) ? duration : 0;
 				info.behaviour.Check = true;
 			}
 		}
 
+		/// <summary>
+		/// 残り更新回数を延長する
+		/// </summary>
+		/// <param name="factor">判定要因</param>
+		/// <param name="updates">追加する更新回数</param>
+		/// <returns>
+		/// 延長した場合はtrue
+		/// </returns>
+		public bool Extend(T factor, int updates)
+		{
+			// Only a running activation with a limit can be extended. Adding to an unlimited one
+			// would give it an end that it did not have before.
+			FactorInfo info = this.infos[System.Convert.ToInt32(factor)];
+			if (info == null || !info.behaviour.Check || info.remaining <= 0 || updates <= 0) {
+				return false;
+			}
+			info.remaining += updates;
+			return true;
+		}
+
+		/// <summary>
+		/// 条件を解除する（残り更新回数も破棄する）
+		/// </summary>
+		/// <param name="factor">判定要因</param>
 		public void Deactivate(T factor)
 		{
 			FactorInfo info = this.infos[System.Convert.ToInt32(factor)];
 			if (info != null) {
 				info.behaviour.Check = false;
+				info.remaining = 0;
 			}
 		}
 
@@ -129,6 +199,7 @@
 			foreach (var info in this.infos) {
 				if (info != null) {
 					info.behaviour.Check = false;
+					info.remaining = 0;
 				}
 			}
 		}
@@ -146,6 +217,8 @@
 			FactorInfo info = this.infos[System.Convert.ToInt32(factor)];
 			if (info != null) {
 				info.behaviour.SendMessage(battleMaster, battler, message, param);
+				// The behaviour may have ended the condition in answer to the message.
+				info.DropStaleRemaining();
 			}
 		}
 
@@ -154,18 +227,31 @@
 		/// </summary>
 		/// <param name="battleMaster">バトルモジュール</param>
 		/// <param name="battler">変化対象</param>
+		/// <remarks>
+		/// One call uses up one of the updates given to Activate. A behaviour that answers true
+		/// for a flag that is not set turns it on without a limit, also after an activation has
+		/// run out.
+		/// </remarks>
 		public void Update(BattleMaster battleMaster, Battler battler)
 		{
 			foreach (var info in this.infos) {
 				if (info == null) {
 					continue;
 				}
+				info.DropStaleRemaining();
 				// The behaviour receives the FactorInfo as its param, which is how it reaches
-				// effectValue and optionValue.
+				// effectValue, optionValue and remaining.
 				bool newValue = info.behaviour.Update(battleMaster, battler, info);
+				// The count goes down only after the behaviour was asked, so an activation for one
+				// update still gets that update. An answer of false ends it whatever is left.
+				if (newValue && info.remaining > 0) {
+					info.remaining--;
+					newValue = (info.remaining > 0);
+				}
 				if (info.behaviour.Check != newValue) {
 					info.behaviour.Check = newValue;
 				}
+				info.DropStaleRemaining();
 			}
 		}
 	}
